The terminal call decides that a reply has finished by guessing. It sleeps a full second after every read, blocking the thread inside an async method. It stops once more than 27 bytes have arrived and nothing more is pending. If the terminal never answers, the read waits forever and the ten-pass limit never applies.

The reply should count as complete as soon as one whole JSON object has arrived, or when the terminal closes the connection. Waiting for the reply must never take longer than about ten seconds. When a reply arrives, the call should return at once.

Today the method writes the request and enters a do-while loop. Each pass awaits stream.ReadAsync into a growing buffer, adds the result to total, calls System.Threading.Thread.Sleep(1000) and increments waitCount. The loop keeps going while total is 27 or less or stream.DataAvailable is true, as long as waitCount stays below 10. The comment claims this caps the loop at ten passes. That cap only counts passes, though, and says nothing about how long a pass takes. ReadAsync has no timeout, so a terminal that accepts the connection and never writes leaves the first read pending forever, and the caller's await never completes. The sleep is a second problem. It blocks a thread in the middle of an async method and adds at least a full second to every call, however quickly the terminal replies.

The completion rule itself is a heuristic. "More than 27 bytes and nothing currently pending" says nothing about whether the JSON is finished. It only says that no further segment had arrived by the time the sleep ended. The read also never checks for a return value of 0. When the terminal closes the connection before more than 27 bytes have arrived, every later pass reads 0 bytes, sleeps a second and goes round again, up to ten passes.

The protocol already defines the end of a reply: it is one JSON object. I want the loop to stop at the first of three events. The first is that a complete object has arrived. The second is that the terminal closes the connection. The third is that the overall wait reaches ten seconds, which matches the intended budget of ten one-second passes. To find the end of the object I add a small private scanner, FindJsonObjectEnd. It walks the received bytes, counts brace depth and ignores braces inside strings, including escaped quotes. It returns the length of the first object once its depth returns to zero, and -1 while the object is still open. Scanning raw bytes is safe with UTF-8, because multi-byte sequences never contain the ASCII values of a brace, a quote or a backslash. A closing brace seen before any opening brace is ignored rather than sending the depth negative.

I considered two alternatives the code itself suggests. Keeping DataAvailable and replacing the sleep with Task.Delay would stop the thread from blocking, but the guess and the hang on a silent terminal would both remain. Running JsonConvert on every partial buffer and catching the failures would work, but it parses the whole reply again after each segment and uses exceptions for flow control. The byte scan costs almost nothing for replies of this size.

For the timeout I create one Task.Delay of ten seconds before the loop and race each read against it with Task.WhenAny. Because that single delay task runs across all the reads, no per-pass arithmetic is needed. When the delay wins, the loop breaks. The finally block then closes the client, which makes the abandoned read fault. I attach an OnlyOnFaulted continuation that reads t.Exception so the fault is observed and not left dangling. A read that returns 0 also breaks the loop straight away.

What happens after the loop stays as it is. A total of 27 bytes or fewer still produces the TIMEOUT response with "No response from server", and any exception still produces the EXCEPTION response. The one difference is in deserialisation: it now uses replyLength when an object was found, and total otherwise. Any bytes the terminal sends after the closing brace, such as a terminator, are then no longer handed to the parser. The parser probably rejects trailing non-whitespace content today. If the loop ends on close or timeout with more than 27 bytes but no complete object, the whole buffer is parsed as before, so a truncated reply still comes back as EXCEPTION. The ten-second budget covers only the reply. tcpClient.Connect is still synchronous and is not bounded by this change. The file header describes the polling loop and needs new wording, and the comment about waitCount goes together with that variable.

Here are two examples. Suppose a terminal answers with a 120-byte object in one segment. Today the first read returns 120 bytes, the thread sleeps a second, DataAvailable is false and total exceeds 27, so the reply is parsed after about one second. With the new loop the scanner returns 120 after that read and the loop ends at once. Now suppose a terminal accepts the connection and stays silent. Today the first ReadAsync never completes, and the service's await on ValorApiCall hangs. With the new loop the delay wins after ten seconds, total is 0, and the caller gets STATE 1 with ERROR_CODE "TIMEOUT".

Callers will notice a few things. Successful calls return without the one-second pause. A silent terminal ends in a TIMEOUT instead of a hang. A closed connection ends the wait immediately. A short but complete object of 27 bytes or fewer still yields TIMEOUT, but now without the extra passes. A terminal that sends something that is not JSON and keeps the socket open now waits out the full ten seconds, where before the wait ended once nothing more was pending.

Tests should check several cases against a local listener. An object split across two writes with a pause between them must come back whole. Braces and escaped quotes inside string values must not end the object early. A trailing byte after the object must not cause EXCEPTION. A listener that never writes must produce TIMEOUT after roughly ten seconds. A listener that closes without writing must produce TIMEOUT promptly.

@@ -1,7 +1,8 @@
 /*
  * Sends one request to a payment terminal over TCP and turns its JSON reply into a ValorResponse.
- * The request is serialised to compact JSON and written as ASCII. The reply is read in a polling
- * loop and decoded as UTF-8. Each call opens and closes its own connection. No exception leaves
+ * The request is serialised to compact JSON and written as ASCII. The reply is read until a whole
+ * JSON object has arrived, the terminal closes the connection or ten seconds pass, and is decoded
+ * as UTF-8. Each call opens and closes its own connection. No exception leaves
  * the method: timeouts and failures come back as responses with STATE 1.
  */
 using System;
@@ -32,13 +33,14 @@
                 NetworkStream stream = tcpClient.GetStream();
                 byte[] data = Encoding.ASCII.GetBytes(serializeObject);
                 await stream.WriteAsync(data, 0, data.Length);
-                // waitCount caps the loop at ten passes, and each pass ends with a one-second
-                // sleep.
-                int waitCount = 0;
+                // Reading stops once a whole JSON object has arrived, the terminal closes the
+                // connection or ten seconds have passed, so a silent terminal cannot hold the call.
+                Task timeout = Task.Delay(TimeSpan.FromSeconds(10));
                 data = new byte[1024];
                 int bytes;
                 int total = 0;
-                do
+                int replyLength = -1;
+                while (replyLength < 0)
                 {
                     // Each read appends to what has already arrived, and the buffer grows when it
                     // is full, so a reply in several segments is kept whole.
@@ -46,12 +48,22 @@
                     {
                         Array.Resize(ref data, data.Length * 2);
                     }
-                    bytes = await stream.ReadAsync(data, total, data.Length - total);
+                    Task<int> readTask = stream.ReadAsync(data, total, data.Length - total);
+                    if (await Task.WhenAny(readTask, timeout) != readTask)
+                    {
+                        // The abandoned read fails when the socket is closed below; observing its
+                        // exception keeps it from going unhandled.
+                        readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        break;
+                    }
+                    bytes = await readTask;
+                    if (bytes == 0)
+                    {
+                        break;
+                    }
                     total += bytes;
-                    System.Threading.Thread.Sleep(1000);
-                    waitCount++;
+                    replyLength = FindJsonObjectEnd(data, total);
                 }
-                while ((total <= 27 || stream.DataAvailable) && waitCount < 10);
                 // A reply of 27 bytes or fewer counts as no reply.
                 if (total <= 27)
                 {
@@ -62,7 +74,8 @@
                         ERROR_MSG = "No response from server"
                     };
                 }
-                return JsonConvert.DeserializeObject<ValorResponse>(Encoding.UTF8.GetString(data, 0, total));
+                // Bytes after the closing brace, such as a terminator, are not handed to the parser.
+                return JsonConvert.DeserializeObject<ValorResponse>(Encoding.UTF8.GetString(data, 0, replyLength > 0 ? replyLength : total));
             }
             catch (Exception ex)
             {
@@ -82,5 +95,36 @@
                 tcpClient.Close();
             }
         }
+
+        // Returns the length of the first complete JSON object in the first count bytes, or -1
+        // while it is still open. Braces inside strings do not count; UTF-8 keeps these bytes single.
+        private static int FindJsonObjectEnd(byte[] buffer, int count)
+        {
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                if (inString)
+                {
+                    inString = escaped || b != '"';
+                    escaped = !escaped && b == '\\';
+                }
+                else if (b == '"')
+                {
+                    inString = true;
+                }
+                else if (b == '{')
+                {
+                    depth++;
+                }
+                else if (b == '}' && depth > 0 && --depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
     }
 }
